The IP address, subnet mask, gateway router and DNS server fields on the communication form are four copies of the same thing. Each has its own panel, label, text box and error label, built by hand and then wired separately for text and for enabling. The shared length limit and styling are repeated four times, so changing one field or adding another means matching edits in many places, and a missed one goes unnoticed. Give these four fields a single definition of how they are built and enabled. The form must look and behave exactly as it does now.

The right column of this form contains four settings that differ only in caption and in the view model property behind them: IP address, subnet mask, gateway router and DNS server. Everything else about them is the same. Each is a stack panel with the user class ConnectionRightInnerContent, holding a CFieldLabel, a CTextBox limited to 15 characters and a CErrorMessageLabel, added in that order. The present code spells this out four times.

The repetition starts in the declarations. Each setting needs four private members, sixteen in total, and they are grouped by widget type, so the parts of one setting sit in separate runs. The DNS panel is declared apart from the other three panels, and its label is called dnsServerlabel with a lower-case l while the others use a capital. These are harmless on their own, but they show how a hand-copied set drifts.

It continues in the bindings. Each setting has a two-way text binding that names its text box, error label and label, and a separate one-way binding from IpConfigurationChecked to the text box's Enabled property. The four enabling bindings are identical apart from the target. If someone adds a fifth setting and forgets that second binding, nothing fails to compile; the new box simply ignores the Static/DHCP switch. Likewise a copied text binding that still points at a neighbour's error label shows the message under the wrong field.

So the cause is that the form has no notion of one such setting. The four widgets belong together, yet only naming ties them. I want a small type that owns the four widgets and builds them in one place, so a setting becomes one member on the control and one constructor call with its caption.

I considered a helper method that takes a label, a text box and an error label and returns a panel. That would shorten the construction code, but the sixteen members would stay, and the bindings would still have to pick three matching ones by name. Grouping the widgets in an object removes that chance of mismatch, because a binding reads TextBox, ErrorMessageLabel and Label from the same field. I make it a private nested class, AddressField, since it describes this column's layout and nothing outside the control needs it.

I keep its scope narrow on purpose. The Static/DHCP switch also sits in a right-column panel, but it has no text box, so forcing it into the same shape would mean optional parts and conditions. It stays as it is. The type covers only the settings whose structure really is identical.

For the text bindings I leave the four statements in place and only change where their widgets come from. I could pass the property selector into a shared method, but that would require committing to the exact parameter type the Binding call accepts, and the selectors are the one thing that truly differs. Keeping them inline leaves the mapping readable: IpAddress goes with ipAddressField, CorporateDomainNameServer with dnsServerField, and so on.

The enabling bindings are different, because their source is always IpConfigurationChecked. There I loop over the four fields and register the same one-way binding on each field's TextBox. The order is the present one: IP address, subnet mask, gateway router, DNS server. The text box is handed to On as an argument during each pass, so every binding targets its own box. The loop remains after the text bindings, as those statements are today.

The number 15 deserves a name while it moves. It is the length of the longest dotted IPv4 address: 255.255.255.255 is four groups of three digits plus three dots. Written four times as a bare literal, it leaves the reader to work that out. As MaxAddressLength inside the new class it is stated once with its reason. The value does not change.

Take the subnet mask as an example. Today its caption SR.SubnetMask goes to a CFieldLabel, its box gets MaxLength 15, and its panel receives label, box and error label before joining the right panel as the third child, after the switch and the IP address. With the new code, constructing an AddressField with SR.SubnetMask gives the same label text, the same limit of 15, the same user class and the same child order, and its Panel is again the third child. A mask of 255.255.255.0 is 13 characters, and an address of 192.168.100.100 is exactly 15, so both fit as they do now.

For the switch, suppose IpConfigurationChecked is false. At present four separate bindings carry false to the Enabled property of the four boxes, and all four are disabled. In the loop the same four bindings exist, one per field, so the result is the same four disabled boxes; when the property becomes true, all four are enabled. No field gains or loses a binding, which is the point to verify most carefully, since a field missing from the loop would look correct until someone flips the switch.

One difference is construction order: the class creates the label, box and error label first and the panel last, whereas the present code creates each panel first. The widgets have no parent until they are added, so I expect no visible effect. What matters for layout is the order of the Add calls, within each panel and on the right panel, and both are preserved. The comment saying that format checking belongs to the view model moves into the class, where it applies to all four fields rather than only the subnet mask.

Nothing outside the control has to change. The connection view creates it with new CommunicationControl(viewModel) inside a tab, and that constructor keeps its signature. All the members that go away are private. The captions are passed to the new class as strings, which is what the resource entries probably are, given that they already feed label constructors directly.

A test should pin down the layout and the wiring, not the new type. It would check that the right column has five children in the present order, that each address box has a maximum length of 15, and that flipping IpConfigurationChecked changes Enabled on all four boxes. It would also set a distinct value and a distinct validation error on each of the four properties and confirm that each reaches its own box and its own error label. The last check matters most here, because a crossed field is the mistake this kind of rewrite could introduce and the one the new shape should make hard to repeat.

@@ -32,7 +32,6 @@
         /// </summary>
         private ConnectionViewModel viewModel;
         private NStackPanel mainPanel;
-        private NStackPanel dnsServerPanel;
         private NStackPanel protocolPanel;
         private NStackPanel portPanel;
         private NStackPanel macPanel;
@@ -45,17 +44,18 @@
         private NStackPanel rightPanel;
         private NStackPanel communicationPortPanel;
         private NStackPanel controllerLoopPanel;
-        private NStackPanel ipAddressPanel;
-        private NStackPanel subnetMaskPanel;
-        private NStackPanel gatewayRouterPanel;
+        /// <summary>
+        /// The IP settings of the right column. Each one owns its panel, label, text box and error
+        /// label.
+        /// </summary>
+        private AddressField ipAddressField;
+        private AddressField subnetMaskField;
+        private AddressField gatewayRouterField;
+        private AddressField dnsServerField;
         private CFieldLabel controllerLoopLabel;
         private CFieldLabel protocolLabel;
         private CFieldLabel ipConfigurationLabel;
         private CFieldLabel ipConfigLabel;
-        private CFieldLabel dnsServerlabel;
-        private CFieldLabel gatewayRouterLabel;
-        private CFieldLabel subnetMaskLabel;
-        private CFieldLabel ipAddressLabel;
         private CFieldLabel portLabel;
         private CFieldLabel macLabel;
         private CFieldLabel communicationPortLabel;
@@ -67,14 +67,6 @@
         private CComboBox controllerLoopComboBox;
         private CSwitchButton protocolSwitch;
         private CSwitchButton ipConfigurationSwitch;
-        private CTextBox dnsServerTextBox;
-        private CTextBox gatewayRouterTextBox;
-        private CTextBox subnetMaskTextBox;
-        private CTextBox ipAddressTextBox;
-        private CErrorMessageLabel dnsServerErrorMessageLabel;
-        private CErrorMessageLabel gatewayRouterErrorMessageLabel;
-        private CErrorMessageLabel subnetMaskErrorMessageLabel;
-        private CErrorMessageLabel ipAddressErrorMessageLabel;
         private CErrorMessageLabel portErrorMessageLabel;
         private CErrorMessageLabel macErrorMessageLabel;
         private CErrorMessageLabel communicationPortErrorMessageLabel;
@@ -212,30 +204,30 @@
 
             // Binding for IP Address
             this.Binding(this.viewModel, vm => vm.IpAddress)
-                .On(this.ipAddressTextBox, t => t.Text)
-                .ErrorMessage(this.ipAddressErrorMessageLabel)
-                .ErrorAssociation(this.ipAddressLabel)
+                .On(this.ipAddressField.TextBox, t => t.Text)
+                .ErrorMessage(this.ipAddressField.ErrorMessageLabel)
+                .ErrorAssociation(this.ipAddressField.Label)
                 .TwoWay();
 
             // Binding for Subnet Mask
             this.Binding(this.viewModel, vm => vm.SubnetMask)
-                .On(this.subnetMaskTextBox, t => t.Text)
-                .ErrorMessage(this.subnetMaskErrorMessageLabel)
-                .ErrorAssociation(this.subnetMaskLabel)
+                .On(this.subnetMaskField.TextBox, t => t.Text)
+                .ErrorMessage(this.subnetMaskField.ErrorMessageLabel)
+                .ErrorAssociation(this.subnetMaskField.Label)
                 .TwoWay();
 
             // Binding for Gateway Router
             this.Binding(this.viewModel, vm => vm.GatewayRouter)
-                .On(this.gatewayRouterTextBox, t => t.Text)
-                .ErrorMessage(this.gatewayRouterErrorMessageLabel)
-                .ErrorAssociation(this.gatewayRouterLabel)
+                .On(this.gatewayRouterField.TextBox, t => t.Text)
+                .ErrorMessage(this.gatewayRouterField.ErrorMessageLabel)
+                .ErrorAssociation(this.gatewayRouterField.Label)
                 .TwoWay();
 
             // Binding for DNS Server
             this.Binding(this.viewModel, vm => vm.CorporateDomainNameServer)
-                .On(this.dnsServerTextBox, t => t.Text)
-                .ErrorMessage(this.dnsServerErrorMessageLabel)
-                .ErrorAssociation(this.dnsServerlabel)
+                .On(this.dnsServerField.TextBox, t => t.Text)
+                .ErrorMessage(this.dnsServerField.ErrorMessageLabel)
+                .ErrorAssociation(this.dnsServerField.Label)
                 .TwoWay();
 
             // Binding for the Port Enabled property upon protocol switch button check change
@@ -243,25 +235,13 @@
                 .On(this.portTextBox, t => t.Enabled)
                 .OneWay();
 
-            // Binding for the Ip Address Enabled property upon ip configuration switch button check change
-            this.Binding(this.viewModel, vm => vm.IpConfigurationChecked)
-                .On(this.ipAddressTextBox, t => t.Enabled)
-                .OneWay();
-
-            // Binding for the Subnet Mask Enabled property upon ip configuration switch button check change
-            this.Binding(this.viewModel, vm => vm.IpConfigurationChecked)
-                .On(this.subnetMaskTextBox, t => t.Enabled)
-                .OneWay();
-
-            // Binding for the Gateway Router Enabled property upon ip configuration switch button check change
-            this.Binding(this.viewModel, vm => vm.IpConfigurationChecked)
-                .On(this.gatewayRouterTextBox, t => t.Enabled)
-                .OneWay();
-
-            // Binding for the DNS Server Enabled property upon ip configuration switch button check change
-            this.Binding(this.viewModel, vm => vm.IpConfigurationChecked)
-                .On(this.dnsServerTextBox, t => t.Enabled)
-                .OneWay();
+            // Binding for the Enabled property of every IP setting upon ip configuration switch button check change
+            foreach (var field in new[] { this.ipAddressField, this.subnetMaskField, this.gatewayRouterField, this.dnsServerField })
+            {
+                this.Binding(this.viewModel, vm => vm.IpConfigurationChecked)
+                    .On(field.TextBox, t => t.Enabled)
+                    .OneWay();
+            }
 
             // Binding for the communication port
             this.Binding(this.viewModel, vm => vm.CommunicationPort)
@@ -481,93 +461,20 @@
             this.ipConfigPanel.Add(this.ipConfigurationLabel);
             this.ipConfigPanel.Add(this.ipConfigurationSwitch);
 
-            this.ipAddressPanel = new NStackPanel
-            {
-                UserClass = "ConnectionRightInnerContent"
-            };
-
-            this.ipAddressLabel = new CFieldLabel(SR.IPAddress);
-
-            this.ipAddressTextBox = new CTextBox
-            {
-                MaxLength = 15
-            };
-
-            this.ipAddressErrorMessageLabel = new CErrorMessageLabel();
-
-            this.ipAddressPanel.Add(this.ipAddressLabel);
-            this.ipAddressPanel.Add(this.ipAddressTextBox);
-            this.ipAddressPanel.Add(this.ipAddressErrorMessageLabel);
-
-            this.subnetMaskPanel = new NStackPanel
-            {
-                UserClass = "ConnectionRightInnerContent"
-            };
-
-            this.subnetMaskLabel = new CFieldLabel(SR.SubnetMask);
-
-            // The subnet mask is entered as free text like the IP address. Any format checking
-            // happens in the view model, whose error messages reach the error label below through
-            // the binding.
-            this.subnetMaskTextBox = new CTextBox
-            {
-                MaxLength = 15
-            };
-
-            this.subnetMaskErrorMessageLabel = new CErrorMessageLabel();
-
-            this.subnetMaskPanel.Add(this.subnetMaskLabel);
-            this.subnetMaskPanel.Add(this.subnetMaskTextBox);
-            this.subnetMaskPanel.Add(this.subnetMaskErrorMessageLabel);
-
-            this.gatewayRouterPanel = new NStackPanel
-            {
-                UserClass = "ConnectionRightInnerContent"
-            };
-
-            this.gatewayRouterLabel = new CFieldLabel(SR.GatewayRouter);
-
-            // Same 15-character limit as the address box. The enabled state follows the
-            // Static/DHCP switch, like the other IP fields.
-            this.gatewayRouterTextBox = new CTextBox
-            {
-                MaxLength = 15
-            };
-
-            this.gatewayRouterErrorMessageLabel = new CErrorMessageLabel();
-
-            this.gatewayRouterPanel.Add(this.gatewayRouterLabel);
-            this.gatewayRouterPanel.Add(this.gatewayRouterTextBox);
-            this.gatewayRouterPanel.Add(this.gatewayRouterErrorMessageLabel);
-
-            this.dnsServerPanel = new NStackPanel
-            {
-                UserClass = "ConnectionRightInnerContent"
-            };
-
-            this.dnsServerlabel = new CFieldLabel(SR.DnsServer);
-
-            // The DNS box is bound to CorporateDomainNameServer, so its text and validation
-            // message come from that view model property.
-            this.dnsServerTextBox = new CTextBox
-            {
-                MaxLength = 15
-            };
-
-            this.dnsServerErrorMessageLabel = new CErrorMessageLabel();
-
-            this.dnsServerPanel.Add(this.dnsServerlabel);
-            this.dnsServerPanel.Add(this.dnsServerTextBox);
-            this.dnsServerPanel.Add(this.dnsServerErrorMessageLabel);
+            // These four settings differ only in caption and in the property SetBindings ties them to.
+            this.ipAddressField = new AddressField(SR.IPAddress);
+            this.subnetMaskField = new AddressField(SR.SubnetMask);
+            this.gatewayRouterField = new AddressField(SR.GatewayRouter);
+            this.dnsServerField = new AddressField(SR.DnsServer);
 
             // The top-to-bottom order of the right column. The whole column is collapsed together
             // by SwitchConnectionType for IP connections, so its children need no separate
             // visibility handling.
             this.rightPanel.Add(this.ipConfigPanel);
-            this.rightPanel.Add(this.ipAddressPanel);
-            this.rightPanel.Add(this.subnetMaskPanel);
-            this.rightPanel.Add(this.gatewayRouterPanel);
-            this.rightPanel.Add(this.dnsServerPanel);
+            this.rightPanel.Add(this.ipAddressField.Panel);
+            this.rightPanel.Add(this.subnetMaskField.Panel);
+            this.rightPanel.Add(this.gatewayRouterField.Panel);
+            this.rightPanel.Add(this.dnsServerField.Panel);
 
             #endregion
 
@@ -576,5 +483,44 @@
             this.mainPanel.Add(this.leftPanel);
             this.mainPanel.Add(this.rightPanel);
         }
+
+        /// <summary>
+        /// One IP setting of the right column: a label, a text box and an error label, stacked in a
+        /// panel of their own.
+        /// </summary>
+        private class AddressField
+        {
+            /// <summary>
+            /// Length of the longest dotted IPv4 address, such as 255.255.255.255.
+            /// </summary>
+            private const int MaxAddressLength = 15;
+
+            public NStackPanel Panel { get; private set; }
+            public CFieldLabel Label { get; private set; }
+            public CTextBox TextBox { get; private set; }
+            public CErrorMessageLabel ErrorMessageLabel { get; private set; }
+
+            public AddressField(string caption)
+            {
+                this.Label = new CFieldLabel(caption);
+
+                // The value is entered as free text. Any format checking happens in the view model,
+                // whose error messages reach the error label through the binding.
+                this.TextBox = new CTextBox
+                {
+                    MaxLength = MaxAddressLength
+                };
+
+                this.ErrorMessageLabel = new CErrorMessageLabel();
+
+                this.Panel = new NStackPanel
+                {
+                    UserClass = "ConnectionRightInnerContent"
+                };
+                this.Panel.Add(this.Label);
+                this.Panel.Add(this.TextBox);
+                this.Panel.Add(this.ErrorMessageLabel);
+            }
+        }
     }
 }
